Carried-forward loss entries that have no filing date still write DateOfFiling to the return JSON, as null or an empty string. An unset date should be absent, as a zero loss amount already is, so the output never carries a blank date. Real dates must stay unchanged.

CarryFwdLossDetailJson is the detail object that every LossCF year slot nests. Its amounts are trimmed: each long has a zero check, so TotalHPPTILossCF disappears when it is exactly 0. DateOfFiling is the exception. It is a plain string with neither a null-ignore attribute nor a ShouldSerialize check, so Newtonsoft writes it whatever it holds. A year without a date, which probably includes the one currently being filed, therefore ends up with a date key that has no date in it.

With DateOfFiling null and BrtFwdBusLoss 5000, the present object comes out as {"DateOfFiling":null,"BrtFwdBusLoss":5000} under default serializer settings, and an empty string gives "DateOfFiling":"" instead. With the check in place both become {"BrtFwdBusLoss":5000}. A date such as "2022-07-31" is written exactly as before, because the check only asks whether there is any text and leaves the format alone.

I prefer a ShouldSerializeDateOfFiling method to NullValueHandling.Ignore, since the attribute catches only null and would let an empty string through. The method covers both cases and follows the convention the amounts in this class already use. Putting it on the shared payload means no year wrapper needs its own rule. I don't treat whitespace as blank: such text is bad input, and hiding it here would make it harder to notice. The comments on the wrapper, the class and the property also have to describe the new rule.

On reading, a missing key leaves DateOfFiling null, so an empty string comes back as null after a round trip; any code that reads saved JSON and tells the two apart still has to be checked. An entry with no date and all amounts zero now serializes as an empty object rather than one holding only a blank date. Tests should pin down null, empty and real dates, each beside a non-zero amount, plus that all-empty entry.

@@ -148,8 +148,8 @@
                 public LossCFFromPrev9thYearFromAYJson LossCFFromPrev9thYearFromAY { get; set; }
                 /// <summary>
                 /// This wrapper, like the other LossCF... classes, only nests a CarryFwdLossDetail
-                /// under the slot's key. All of them share CarryFwdLossDetailJson, so their zero
-                /// checks are identical.
+                /// under the slot's key. All of them share CarryFwdLossDetailJson, so a zero amount
+                /// or an unset filing date is left out in the same way for every year.
                 /// </summary>
                 public class LossCFFromPrev9thYearFromAYJson
                 {
@@ -288,16 +288,24 @@
                 /// <summary>
                 /// Carried-forward detail for one year slot. Every long here has its own zero
                 /// check, so a year with only one loss type produces a small object, for example
-                /// {"DateOfFiling": ..., "BrtFwdBusLoss": 5000}.
+                /// {"DateOfFiling": ..., "BrtFwdBusLoss": 5000}, or just {"BrtFwdBusLoss": 5000}
+                /// when no filing date is set.
                 /// </summary>
                 public class CarryFwdLossDetailJson
                 {
                     /// <summary>
-                    /// Kept as plain text: nothing here parses or checks a date format. It has no
-                    /// null-ignore attribute and no ShouldSerialize check, so it is written even
-                    /// when null or empty.
+                    /// Kept as plain text: nothing here parses or checks a date format. The key is
+                    /// written only for non-empty text.
                     /// </summary>
                     public string DateOfFiling { get; set; }
+                    /// <summary>
+                    /// Drops the key for both null and "", so a year without a filing date does not
+                    /// carry a blank one. On reading, a missing key leaves the property null.
+                    /// </summary>
+                    public bool ShouldSerializeDateOfFiling()
+                    {
+                        if (this.DateOfFiling != null && this.DateOfFiling != "") { return true; } else { return false; }
+                    }
                     public long TotalHPPTILossCF { get; set; }
                     /// <summary>
                     /// Suppresses the key only when the value is exactly 0. A value of 750 is
